The rule for what counts as a valid duration typed into the storyboard tile is written out twice: once where each text change is checked, and once where a finished edit is sent to the duration command. If only one copy is altered, the tile could accept a value without complaint and then ignore it, or the reverse. State that rule once, and simplify the code around the duration box, including the bulky way its handlers are attached and detached. Users must notice nothing: the same input is accepted, the same error dialog appears and the same command runs.

The duration box has two handlers that judge what the user types. mDurationTextBlock_TextChangedEdit runs on each text change and shows an error dialog for bad input, and mInPlaceEditControl_TextEndEdit runs when editing ends and passes good input to the duration command. Both need the same answer to the same question: is this text a number in the user's locale, and is it zero or more? Today each spells out the full condition, a call to LocalizationUtils.ParseNumberFromLocaleString joined to a comparison with zero.

The two copies agree now, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. If someone adds an upper limit to the end-edit condition alone, a user can type a value that raises no dialog and then see it dropped in silence. With the limit only in the text-change condition, the dialog complains about a value that is committed anyway. The two handlers are halves of one contract, so the contract belongs in one place.

There is also a misleading detail in both copies. Each sets localizedDuration to Storyboard.Duration before parsing, which reads as though the current duration were a fallback for bad text. It is not: the variable goes straight into an out parameter, so the starting value is always overwritten, and neither handler uses the number when the check fails. I drop that initial value and declare the variable bare, which is how an out argument should look in this style of C#.

My choice is a small private method, TryGetEnteredDuration, that reads mDurationTextBlock.Text, parses it and returns true only for a value of at least zero. It hands the number back through an out parameter because the end-edit handler needs it. Another option is to have the text-change handler remember whether the last text was valid and let the end-edit handler trust that flag. I reject it because it adds state and depends on the order in which the box raises its events, whereas parsing the text afresh in each handler keeps them independent, as they are today.

The text-change handler also gets simpler in shape. Its valid branch is empty apart from a comment saying that the real work happens at end edit, and the dialog sits in the else. With the check behind one name, the condition can be negated and the empty branch goes. I fold that comment into the one above the condition, since the reason for silence on good input is still worth stating. The dialog code itself stays where it is, at the same indentation.

Take a Storyboard.Duration of 2.5. If the box holds "-1" and the parser reads it as minus one, the present text-change condition fails at the comparison with zero and falls into the else, so the dialog appears; at end edit the same condition fails and no command runs. Under the new code TryGetEnteredDuration returns false in both places, with the same two outcomes. If the box holds "3", both versions stay silent while typing, and at end edit the difference of 0.5 exceeds 0.00000001, so the command receives 3.

The boundaries need the same care. Zero is valid today because the comparison is greater than or equal, and the shared method keeps that operator. Text of "2.5" in a locale with a point as separator gives a difference of 0 from the current duration, so no command is issued before or after. A parsed NaN would fail the comparison with zero in both versions. The tolerance stays in the end-edit handler, because it decides whether there is a change to send and says nothing about whether the text is valid.

In that handler I also tidy two small things. The casts to double around both operands of the subtraction add nothing: one operand is already a double, and Storyboard.Duration converts to double implicitly, as its present assignment to a double shows. The local percentCommand holds the command looked up by DurationCommand, so I call it durationCommand.

The attach and detach lists describe the same four pairs of event and handler, yet each pair takes two lines because the delegate is constructed explicitly, twice with a long nested type name. Assigning the method directly produces a delegate of the event's type, so four short lines in each list can be compared at a glance. Detaching still works for the reason the existing comment gives: delegates with the same method and target compare equal.

Nothing here alters how the tile is used. The detail view constructs it from a display and an entry and reads its default size, and neither depends on these private methods. A test should pin down that "-1" and non-numeric text raise the dialog and send no command, that "0" is accepted, that re-entering the current duration sends nothing, and that a changed value is sent once. It is also worth checking that each of the four events still reaches its handler after construction.

@@ -219,18 +219,15 @@
 		/// </summary>
 		private void mInPlaceEditControl_TextEndEdit(object sender, System.EventArgs e)
 		{
-			//validate the input value is a number 
-			double localizedDuration = Storyboard.Duration;
-			if (LocalizationUtils.ParseNumberFromLocaleString(mDurationTextBlock.Text, out localizedDuration) &&
-				localizedDuration >= 0)
+			double localizedDuration;
+			if (TryGetEnteredDuration(out localizedDuration))
 			{
 				//only trigger command when effect values are actually changed
-				if (Math.Abs((double)Storyboard.Duration - (double)localizedDuration) > 0.00000001)
-
-				{
-					Command percentCommand = this.HeadsUpDisplay.Application
+				if (Math.Abs(Storyboard.Duration - localizedDuration) > 0.00000001)
+				{
+					Command durationCommand = this.HeadsUpDisplay.Application
 											 .CommandManager.Commands[StoryboardEditor.PlugIn.Globals.DurationCommand];
-					percentCommand.Execute(localizedDuration);
+					durationCommand.Execute(localizedDuration);
 				}
 			}
 		}
@@ -242,16 +239,11 @@
 		/// <param name="e"></param>
 		private void mDurationTextBlock_TextChangedEdit(object sender, System.EventArgs e)
 		{
-			//validate the input value is a number 
-			double localizedDuration = Storyboard.Duration;
-			// Runs on each text change; valid non-negative numbers pass silently, anything else
-			// shows an error dialog, and the typed text is left as it is.
-			if (LocalizationUtils.ParseNumberFromLocaleString(mDurationTextBlock.Text, out localizedDuration) &&
-				localizedDuration >= 0)
-			{
-				//do nothing, real effect change happens at end edit
-			}
-			else
+			// Runs on each text change; valid non-negative numbers pass silently, because the real
+			// effect change happens at end edit. Anything else shows an error dialog, and the typed
+			// text is left as it is.
+			double localizedDuration;
+			if (!TryGetEnteredDuration(out localizedDuration))
 			{
 				//dont change the current value, and prompt dialog box to show the message to user 
 				TaskDialog dialog = new TaskDialog("");
@@ -306,6 +298,16 @@
 
 
 		#region Helper Methods
+		/// <summary>
+		/// Reads the text box as a duration. True only when the text is a number in the user's
+		/// locale and is zero or more; when false, the out value must not be used.
+		/// </summary>
+		private bool TryGetEnteredDuration(out double duration)
+		{
+			return LocalizationUtils.ParseNumberFromLocaleString(mDurationTextBlock.Text, out duration) &&
+				duration >= 0;
+		}
+
 		/// <summary>
 		/// create presentation for tehe duration of this detail view
 		/// </summary>
@@ -347,14 +349,10 @@
 		{
 			// Hooks four handlers: end of edit, left click, right-button mouse-up and per-change
 			// validation.
-			mDurationTextBlock.TextEndEdit +=
-				new EventHandler(this.mInPlaceEditControl_TextEndEdit);
-			mDurationTextBlock.Click +=
-				new Components.OverlayControls.Controls.InPlaceEditControl.MouseEventHandler(this.mInPlaceEditControl_Click);
-			mDurationTextBlock.MouseUp +=
-				new Components.OverlayControls.Controls.InPlaceEditControl.MouseEventHandler(this.mInPlaceEditControl_MouseUp);
-			mDurationTextBlock.TextChangedEdit +=
-				new EventHandler(this.mDurationTextBlock_TextChangedEdit);
+			mDurationTextBlock.TextEndEdit += this.mInPlaceEditControl_TextEndEdit;
+			mDurationTextBlock.Click += this.mInPlaceEditControl_Click;
+			mDurationTextBlock.MouseUp += this.mInPlaceEditControl_MouseUp;
+			mDurationTextBlock.TextChangedEdit += this.mDurationTextBlock_TextChangedEdit;
 		}
 
 		/// <summary>
@@ -364,14 +362,10 @@
 		{
 			// Removes the same four handlers; delegates built from the same method and target
 			// compare equal, so each -= matches its +=.
-			mDurationTextBlock.TextEndEdit -=
-				new EventHandler(this.mInPlaceEditControl_TextEndEdit);
-			mDurationTextBlock.Click -=
-				new Components.OverlayControls.Controls.InPlaceEditControl.MouseEventHandler(this.mInPlaceEditControl_Click);
-			mDurationTextBlock.MouseUp -=
-				new Components.OverlayControls.Controls.InPlaceEditControl.MouseEventHandler(this.mInPlaceEditControl_MouseUp);
-			mDurationTextBlock.TextChangedEdit -=
-				new EventHandler(this.mDurationTextBlock_TextChangedEdit);
+			mDurationTextBlock.TextEndEdit -= this.mInPlaceEditControl_TextEndEdit;
+			mDurationTextBlock.Click -= this.mInPlaceEditControl_Click;
+			mDurationTextBlock.MouseUp -= this.mInPlaceEditControl_MouseUp;
+			mDurationTextBlock.TextChangedEdit -= this.mDurationTextBlock_TextChangedEdit;
 		}
 		#endregion
 	}
